The IHI tests do not reliably tell an active IHI from one that is merely on record. The checks for a message sent and a message received compare only the number, so an answer carrying the right number with the status ServiceUnavailable passes. The clean-up timer test never confirms that ServiceUnavailable was stored before it waits, and it stops waiting once the pending look-up is gone, even if the IHI is not yet active. All three validated answers should have to be active, and the timer test should start from a confirmed state and wait for the whole outcome.

The number of an IHI and its status are two separate facts, and these tests lean on the number too much. The comment above the timer test says it outright: a search that the HI Service could not answer leaves the patient's IHI in place with the status ServiceUnavailable. An equal number therefore shows only that the IHI is on record. Only the status shows that it is validated, which is what the first test claims in its name.

In that first test the answer of GetValidatedIhi is checked for Success, for the number and for IhiStatus.Active. The answers of ValidateSendingPatient and ValidateReceivingPatient are checked for Success and the number alone. So the strictest check sits on the plain query, and the two operations that stand for messages going out and coming in get a weaker one.

Take a sending answer with the status Success, the expected number, and ServiceUnavailable as its IhiStatus. Under the present lines both assertions on sending hold and the test carries on. With the status compared as well, the test fails there with Active expected and ServiceUnavailable found. That is exactly the mistake a test of validated IHIs ought to catch.

All three answers are of the type ValidatedIhiResponse and the expectation is the same for each, so I put the three assertions in one private method and use it three times. Copying the missing status line into two places would also work, but it is precisely such repetition that lets checks drift apart. The comparison of the MRN stays where it is, on the GetValidatedIhi answer only, because the receiving call is given a consumer and no MRN, and I have no ground to expect one back.

The timer test has a related weakness at its start. It sets IhiStatusId to ServiceUnavailable, asserts that Update returns true, and goes straight on to insert the pending look-up. The admission has probably left the IHI active already. If Update returned true without storing the status, the row would still be active, the look-up would be removed in due course, and the final comparison with Active would succeed although nothing had to be restored.

Reading the row back closes that gap. After Update I fetch the IHI afresh and require ServiceUnavailable together with the expected number, which is the state the test's comment describes. This has to happen before the pending look-up is inserted. Once the look-up exists, the timer may run at any moment and make the IHI active again, and a check placed after the insertion could then fail on a host that works correctly.

The end of the wait is the other weak point. The loop runs while a pending look-up for the patient exists, for at most 100 passes of one second, and then the test reads the IHI a single time. That takes for granted that the new status is visible by the time the look-up disappears. Whether the host writes in that order, or does both at once, still has to be checked in the clean-up code, but the test has no reason to depend on it, since the outcome it describes is the same either way.

Suppose the look-up disappears on some pass while the stored status is still ServiceUnavailable, and the update arrives half a second later. Today the loop ends at once, the single read gives ServiceUnavailable and the comparison with Active fails. If the loop also continues while the last status read is not Active, it sleeps one more second, reads the row again, finds Active and ends, and the assertions hold.

I considered a fixed extra sleep after the loop, but that would only shorten the odds and would slow every good run. Waiting for the status alone is no better, because the test also promises that the look-up is gone, and the host may remove it after updating the IHI. The condition has to cover both. The existing assertion that no look-up remains stays, as do the final ones on status and number, so a timeout still fails with the concrete value that was wrong.

One edge case comes from using the row read before the look-up was inserted as the starting value of the loop. If the timer finishes before the first pass, that value still says ServiceUnavailable, so the loop sleeps once and reads again before it can end. This costs a second and nothing else. The price on the failing side is larger: a host that drops the look-up without ever restoring the status now uses up all 100 passes before the test fails, where today it fails as soon as the look-up is gone. I accept that, because a slow failure is better than a false one.

The row is now read in three places, and the test for a pending look-up moves into a longer condition, so I give each a small private method next to Call. They use the same data access classes and the same arguments as the present code, with Patients.User as the user. The limit of 100 passes and the one-second sleep stay as they are, since nothing here suggests that the limit itself is wrong.

What the tests should pin down is therefore an active IHI in all three validated answers, a confirmed ServiceUnavailable before the look-up goes in, and an active IHI with no look-up left after the timer has run. The one expectation that is new towards the host is that the sending and receiving answers fill in IhiStatus. They probably do, as they share the response type with GetValidatedIhi, but it has to be confirmed against the running host. The comment on the timer test should also describe the confirmed start and the double condition, so that nobody later simplifies the wait back to the look-up alone.

@@ -32,19 +32,15 @@
             string mrn = Patients.Admit(Patients.Ingrid);
 
             ValidatedIhiResponse validated = Call(p => p.GetValidatedIhi(Patients.Mrn(mrn), DateOfBirth, Patients.User));
-            Assert.Equal(HipsResponseIndicator.Success, validated.HipsResponse.Status);
-            Assert.Equal(Ihi, validated.ValidatedIhi.Ihi);
-            Assert.Equal(IhiStatus.Active, validated.ValidatedIhi.IhiStatus);
+            AssertActive(validated);
             Assert.Equal(mrn, validated.Mrn.Value);
 
             ValidatedIhiResponse sending = Call(p => p.ValidateSendingPatient(Patients.Mrn(mrn), DateOfBirth, Patients.User));
-            Assert.Equal(HipsResponseIndicator.Success, sending.HipsResponse.Status);
-            Assert.Equal(Ihi, sending.ValidatedIhi.Ihi);
+            AssertActive(sending);
 
             var consumer = new ParticipatingConsumer { FamilyName = "Olsen", GivenNames = "Ingrid", DateOfBirth = DateOfBirth, Sex = "F", Ihi = Ihi };
             ValidatedIhiResponse receiving = Call(p => p.ValidateReceivingPatient(consumer, Hpio, Patients.User));
-            Assert.Equal(HipsResponseIndicator.Success, receiving.HipsResponse.Status);
-            Assert.Equal(Ihi, receiving.ValidatedIhi.Ihi);
+            AssertActive(receiving);
 
             ValidatedIhiResponse mismatch = Call(p => p.GetValidatedIhi(Patients.Mrn(mrn), DateOfBirth.AddDays(1), Patients.User));
             Assert.Equal(HipsResponseIndicator.ValidationFailed, mismatch.HipsResponse.Status);
@@ -72,7 +68,9 @@
         /// <summary>
         /// The HI Service stand-in always answers, so the test leaves the patient as a search the HI Service could not
         /// answer leaves it (Search.ByNumber): its IHI with the status ServiceUnavailable and a pending look-up; the
-        /// clean-up timer (every IhiCleanupProcessMinutes of the host) searches again and the IHI is active.
+        /// clean-up timer (every IhiCleanupProcessMinutes of the host) searches again and the IHI is active. The test
+        /// confirms the stored status before it adds the look-up, as the timer may run at any time after that, and then
+        /// waits for both the look-up to go and the IHI to be active, in whichever order the host does the two.
         /// </summary>
         [Fact]
         public void TheCleanUpTimerSearchesAgainForTheIhiOfAPendingLookUp()
@@ -82,22 +80,55 @@
             HospitalPatient hospitalPatient;
             new HospitalPatientDl(user).Get(1, mrn, out hospitalPatient);
             int patientMasterId = hospitalPatient.PatientMasterId;
-            var ihis = new PatientMasterIhiDl(user);
-            PatientMasterIhi ihi;
-            ihis.Get(patientMasterId, 1, out ihi);
+            PatientMasterIhi ihi = StoredIhi(patientMasterId);
             ihi.IhiStatusId = (int)IhiStatus.ServiceUnavailable;
-            Assert.True(ihis.Update(ihi));
+            Assert.True(new PatientMasterIhiDl(user).Update(ihi));
+
+            // Without this an IHI that never stopped being active would pass for one the timer searched again.
+            ihi = StoredIhi(patientMasterId);
+            Assert.Equal((int)IhiStatus.ServiceUnavailable, ihi.IhiStatusId);
+            Assert.Equal(Ihi, ihi.Ihi);
+
             Assert.True(new PendingIhiPcehrLookupDl(user).Insert(new PendingIhiPcehrLookup { PatientMasterId = patientMasterId, HealthProviderOrganisationId = 1 }));
 
-            for (int i = 0; i < 100 && new PendingIhiPcehrLookupDl(user).GetAll().Any(p => p.PatientMasterId == patientMasterId); i++)
+            for (int i = 0; i < 100 && (IsPending(patientMasterId) || ihi.IhiStatusId != (int)IhiStatus.Active); i++)
             {
                 Thread.Sleep(1000);
+                ihi = StoredIhi(patientMasterId);
             }
 
             Assert.DoesNotContain(new PendingIhiPcehrLookupDl(user).GetAll(), p => p.PatientMasterId == patientMasterId);
-            ihis.Get(patientMasterId, 1, out ihi);
             Assert.Equal((int)IhiStatus.Active, ihi.IhiStatusId);
             Assert.Equal(Ihi, ihi.Ihi);
+        }
+
+        /// <summary>
+        /// Checks that the answer gives the patient's IHI and gives it as active: the same number also stands beside the
+        /// status ServiceUnavailable, so the number alone does not show that the IHI is validated.
+        /// </summary>
+        private static void AssertActive(ValidatedIhiResponse response)
+        {
+            Assert.Equal(HipsResponseIndicator.Success, response.HipsResponse.Status);
+            Assert.Equal(Ihi, response.ValidatedIhi.Ihi);
+            Assert.Equal(IhiStatus.Active, response.ValidatedIhi.IhiStatus);
+        }
+
+        /// <summary>
+        /// Reads the IHI of the patient afresh from the database.
+        /// </summary>
+        private static PatientMasterIhi StoredIhi(int patientMasterId)
+        {
+            PatientMasterIhi ihi;
+            new PatientMasterIhiDl(Patients.User).Get(patientMasterId, 1, out ihi);
+            return ihi;
+        }
+
+        /// <summary>
+        /// Tells whether a look-up of the patient still waits for the clean-up timer.
+        /// </summary>
+        private static bool IsPending(int patientMasterId)
+        {
+            return new PendingIhiPcehrLookupDl(Patients.User).GetAll().Any(p => p.PatientMasterId == patientMasterId);
         }
 
         private static ValidatedIhiResponse Call(Func<IHIProxy, ValidatedIhiResponse> call)
